Every scene change made by the levels manager after the first one fades to white and takes one second. Both values are fixed in code, so a chapter with its own look cannot have a matching transition and nobody can tune the pace without a programmer. Make the fade colour and length adjustable in the Inspector, with a general setting and an optional one per chapter. This should cover both level loads and chapter end screens. A length of zero should mean no fade. Anything left unconfigured must keep today's white, one-second fade.

The transition is written out twice. The coroutine LoadLevel(string) calls FadeOut with Color.white and 1f once _firstTime is false, lowers two audio buses, then loops until Time.realtimeSinceStartup has moved on by 1f. LoadEndLevel does the same with its own pair of buses. The colour and the length are literals, and the length appears in both the fade call and the wait, so four separate numbers have to agree for the fade to finish just as the scene changes.

That is awkward because ChapterInfo already lets a chapter carry its own presentation, including an end screen scene. The fade is one part of entering or leaving a chapter that cannot follow it. Someone who wants a dark end screen to arrive through black has to change the code, and doing so there changes it for every chapter.

I want two levels of setting. The manager gets a general colour and duration as serialized fields next to _levelsRepositories, starting at white and one second. Each ChapterInfo gets its own colour and duration plus a switch that says whether they apply. Only general values would solve the tuning half of the request and miss the per-chapter look; only chapter values would mean entering the same pace into every chapter to adjust the game as a whole.

The switch deserves a reason, since I could treat a special colour or a negative duration as meaning unset. The chapter list is public and its entries are serializable, so scenes or prefabs may hold saved copies of chapters from before these fields exist. I am not certain that field initialisers apply to such entries inside a list, and a colour that comes up as all zeros would look like a real choice. A bool that comes up false is harmless: the chapter uses the general fade. The constructor keeps its signature, so the chapters built in code also start with the switch off.

Choosing the values belongs in one place, so I put it in a helper, StartFade, that takes a chapter, starts the camera fade and returns the number of seconds to wait. Both coroutines then wait for what it returns, and the fade and the wait cannot drift apart. I leave the bus calls where they are, because the two coroutines address different first buses and their factors are not part of this request. I also keep the waiting loops in the coroutines: moving them into a nested coroutine would save a few lines but could shift when the scene load happens, which is a poor trade.

Both coroutines pass _currentChapter. In LoadEndLevel that is the chapter whose _chapterEndScreen is about to load, so the end screen uses the look of the chapter just finished. In LoadLevel it is probably already the destination, since the position is most likely recorded before the coroutine starts; that means returning to chapter 0 uses that chapter's setting. The returned duration is held in a local, so a later load that changes _currentChapter during the wait does not alter a wait already running.

Zero needs care. Passing a zero length to FadeOut might divide by it inside CameraDirector, which I would have to check, so StartFade skips the call for any duration of zero or less and returns 0. With the present form of loop, a zero wait would yield no frame at all and the scene load would run inside the call that started the coroutine. I therefore test the clock after the yield instead of before it. For the one-second case this makes no practical difference, as the first check happens right after start is read and passes anyway; for zero it guarantees one frame. When there is no CameraDirector the duration is still returned, so the wait happens as it does now.

Take a chapter with a _chapterEndScreen and the switch on, with black and 0.5. Today LoadEndLevel calls FadeOut(Color.white, 1f) and loads the scene after one second, whatever the chapter is. With the new lines it calls FadeOut with black and 0.5f and loads once half a second has passed. With the switch off and the general values untouched, it still gets white and 1f.

For a second case, take the same chapter with its duration at 0. The present lines have no way to express it and would wait the full second. The new ones make no fade call, still set the buses, wait a single frame and load. A negative value behaves the same way, so I need no extra validation in the Inspector.

A test should pin down three things: a chapter with the switch off fades white for one second, a chapter with it on uses its own values for both a level load and an end screen, and a zero length makes no FadeOut call yet still loads after a frame. The existing progression tests set _chapterEndScreen directly on an entry of _chaptersList, and the new chapter fields are public so they can be set the same way. The comments that promise a one-second wait also have to change, since that is now only the default.

@@ -73,6 +73,14 @@
     [SerializeField]
 	private string _levelsRepositories = "Scenes/Levels/";
     /// <summary>
+    /// Fade played before a level or an end screen loads, for every chapter that does not override
+    /// it. The duration is in real-time seconds; zero or less loads without a fade.
+    /// </summary>
+    [SerializeField]
+    private Color _fadeColor = Color.white;
+    [SerializeField]
+    private float _fadeDuration = 1f;
+    /// <summary>
     /// Order matters: index 0 is the Valley chapter that every fallback loads, and levels play in
     /// list order. The arguments are the chapter name, display name, the value stored in
     /// _nbNeededToUnlock, the levels and _spacesCollectibles. Level names are the scene names
@@ -193,7 +201,7 @@
     private static LevelsManager instance;
     /// <summary>
     /// True until the first LoadLevel coroutine runs; that first load skips the fade and the
-    /// one-second wait.
+    /// wait that goes with it.
     /// </summary>
     private bool _firstTime = true;
     public bool NewChapterComplete { get { return _newChapterComplete; } }
@@ -482,23 +490,22 @@
 
 	private IEnumerator LoadLevel(string name)
 	{
-        // After the first load, this fades the camera to white, sets relative factors on two audio
-        // buses and waits one real-time second, so the fade plays before the scene changes.
+        // After the first load, this starts the chapter's fade, sets relative factors on two audio
+        // buses and waits for the fade's duration, so it plays before the scene changes.
         if (!_firstTime)
         {
-			if (CameraDirector.Instance != null)
-			{
-				CameraDirector.Instance.FadeOut(Color.white, 1f);
-			}
+            float fadeSeconds = StartFade(_currentChapter);
 
             AudioManager.instance.SetBusVolumeFactorRelative("sfx3D_bus", AGp_Bus.GainType.FXGain, 0.25f, 0f, true);
             AudioManager.instance.SetBusVolumeFactorRelative("music_ingame_bus", AGp_Bus.GainType.FXGain, 0.25f, 0f, true);
 
+            // Always waits at least one frame, even without a fade.
             float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - start < 1f)
+            do
             {
                 yield return new WaitForEndOfFrame();
             }
+            while (Time.realtimeSinceStartup - start < fadeSeconds);
         }
         else
         {
@@ -519,25 +526,45 @@
 	}
 
     /// <summary>
-    /// Uses the same fade, bus change and one-second wait as LoadLevel, but loads the end screen
-    /// scene directly instead of going through LevelLoader.
+    /// Starts the fade set for the chapter, or the general one if the chapter does not override it,
+    /// and returns how many real-time seconds to wait for it. Returns 0 when there is no fade.
+    /// </summary>
+    private float StartFade(ChapterInfo chapter)
+    {
+        Color color = chapter._overrideFade ? chapter._fadeColor : _fadeColor;
+        float duration = chapter._overrideFade ? chapter._fadeDuration : _fadeDuration;
+
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+
+        if (CameraDirector.Instance != null)
+        {
+            CameraDirector.Instance.FadeOut(color, duration);
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Fades and waits like LoadLevel, with the settings of the chapter that just ended, but loads
+    /// the end screen scene directly instead of going through LevelLoader.
     /// </summary>
     private IEnumerator LoadEndLevel(string name)
     {
-        if (CameraDirector.Instance != null)
-        {
-            CameraDirector.Instance.FadeOut(Color.white, 1f);
-        }
+        float fadeSeconds = StartFade(_currentChapter);
 
         AudioManager.instance.SetBusVolumeFactorRelative("ambiance_bus", AGp_Bus.GainType.FXGain, 0.25f, 0f, true);
         AudioManager.instance.SetBusVolumeFactorRelative("music_ingame_bus", AGp_Bus.GainType.FXGain, 0.25f, 0f, true);
         
 
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - start < 1f)
+        do
         {
             yield return new WaitForEndOfFrame();
         }
+        while (Time.realtimeSinceStartup - start < fadeSeconds);
 
         Application.LoadLevel(_currentChapter._chapterEndScreen);
 
@@ -585,6 +612,13 @@
         /// 0.
         /// </summary>
         public string _chapterEndScreen;
+        /// <summary>
+        /// When true, _fadeColor and _fadeDuration replace the manager's general fade for loads into
+        /// this chapter and for its end screen.
+        /// </summary>
+        public bool _overrideFade = false;
+        public Color _fadeColor = Color.white;
+        public float _fadeDuration = 1f;
 
         /// <summary>
         /// The font is not assigned here, so _font stays at its default.
